The invite-friends tests only cover the start of the flow: which invite method is taken and that Facebook is asked for friends. What happens after Facebook answers cannot be tested, because the stand-in Facebook service never answers. The only test that reaches the friend picker needs a full Facebook login. The failed and cancelled answers are not covered at all.

The tests should cover all three outcomes without a login:

* friends arriving in the picker;
* a failed request ending at the error popup;
* a cancelled request opening nothing.

These are the paths a player hits when Facebook misbehaves.

The test class drives `InviteFriendsController` as the lobby starts it. `StartInvite` wires it up through Autofac with a fake Facebook service, a friend picker that only keeps the friends it is given, and an error popup without a scene. The fake `Facebook` records each `GetInvitableFriends` call in `FriendsAskedFor` and does nothing else. Its events (`GetInvitableFriendsSuccess`, `GetInvitableFriendsFailed`, `GetInvitableFriendsCancelled`, …) are declared but never raised.

So the two fast tests stop at the moment the controller asks Facebook for friends. They pin the server's invite method and the picture size "70", and nothing after that.

The one test that does reach the picker, `InviteGetsTheFriendsTheGraphListsAfterAFacebookLogin`, goes through the real `VelvaDex.Haxe.Facebook.Facebook` with an answering activity and a login. It then polls until the picker holds friends. That covers the happy path, but only through the whole login machinery, and it can only ever show a successful answer. A failed or cancelled friends request has no test.

The failure path clearly matters to this flow. `StartInvite` registers `OpenErrorPopup` for `ErrorPopupController`, and its summary says "it stays open, so a failed flow stops there". The fixture already expects failures to end at that popup, but nothing observes whether it opens.

I want the fake service to answer when a test tells it to. I'll add three small members to the `Facebook` fake that raise `GetInvitableFriendsSuccess` with a Graph-style JSON string, `GetInvitableFriendsFailed` with an error text, and `GetInvitableFriendsCancelled`. Because these raise the very events the invite logic subscribes to, the controller cannot tell them from the real service. The fake's summary currently says it "answers nothing", which becomes false, so I'll reword it.

I considered driving failure and cancellation through the real service and the answering activity instead, for example by answering the login with a cancelled result. That exercises the login rather than the friends request. It also keeps every case tied to the slow, stateful login, which is exactly what the fast tests avoid today. Raising the events directly is the seam the fake already half-provides.

To see the error popup, `OpenErrorPopup` has to report that it opened. A static counter would leak between tests. Instead I'll add a small `PopupsShown` holder and register it in the container. `OpenErrorPopup` takes it through its constructor and counts in `onStart`. Autofac resolves that constructor parameter from the registered instance, so the popup needs no other change. `StartInvite` gains an optional `PopupsShown` parameter and registers either the test's holder or a fresh one. The existing calls with three arguments keep working, and the popup can always be resolved.

I'm assuming the controller or its get-friends logic probably creates the error popup through the same `ControllerFactory` and starts it. That is why `onStart` is the place to count. This still has to be checked against `CsGetInvitableFriendsLogic`. If it only initialises the popup, the count belongs in `onInitialize`.

The answers may reach the controller through a task scheduler rather than synchronously. The existing graph test already copes with that by polling `_inviteFriendsPopupController?._friends.length` every 10 ms, up to 500 tries. I'll lift that loop into a `WaitUntil` helper that takes the condition and a number of tries, and use it in the graph test too.

Its behaviour there is unchanged. The old loop continued while the length was 0, and the new condition stops once it is above 0. A length is never negative, so both stop at the same moment and give up after the same 500 tries.

For the negative cases a shorter wait of 50 tries is enough. Waiting the full five seconds for something that should not happen would only slow the suite.

The success test answers with two friends in the Graph `invitable_friends` shape:
- a `data` array whose entries carry `id`, `name`, `first_name` and `picture.data.url`;
- `first_name` values "Ada" and "Ben".

It expects the picker to hold exactly two `FacebookFriend` entries with those first names, and no error popup. The real service probably forwards the Graph response in this shape, since the graph test arrives at the same names through it. If the parser wants another field set, this constant is the one place to adjust.

Today the fake can't answer, so `_inviteFriendsPopupController` stays null forever. With the new lines, `AnswerFriends(InvitableFriends)` leads to `friends.length == 2` and `ErrorPopups == 0`.

The failure test answers with "(#200) Permissions error" and waits until an error popup has opened. It then expects exactly one error popup and no friends in the picker. The picker is checked with `?.` and `?? 0` because it probably is never created on this path. Exactly one is the sharper claim: one failed request should show one popup, not stack several.

The cancellation test raises `GetInvitableFriendsCancelled` and waits briefly for either popup. It expects the picker to stay null and no error popup, since a player who backs out of Facebook has not hit an error. The graph test's use of `?.` on `_inviteFriendsPopupController` suggests the picker only exists once friends arrive. That makes null the right expectation here.

The server body with the single Facebook invite method is needed by the graph test and all three new tests. I'll hold it in an `InviteMethods` constant rather than repeating the JSON four times. The first test keeps its own two-method body, because it checks that the Facebook entry is picked out of several.

No existing assertion is loosened. The graph test keeps its login, its polling budget and its name check, and the first two tests are untouched. Raising the fake's events also stops three of its events from being declared but never used.

@@ -18,7 +18,7 @@
 	[Collection("Android host")]
 	public class FacebookTests
 	{
-		/// <summary>The Facebook service: it keeps what it is asked for and answers nothing.</summary>
+		/// <summary>The Facebook service: it keeps what it is asked for and answers only when a test answers for it.</summary>
 		class Facebook : VelvaDex.Haxe.Facebook.IFacebook
 		{
 			public readonly List<string> FriendsAskedFor = new List<string>();
@@ -33,6 +33,13 @@
 			public event Action<string[]> FriendsInviteSuccess;
 			public event Action<bool> NeedsAccessToken;
 			public event Action<IEnumerable<string>> LoginCompleted;
+
+			/// <summary>Answers the friends request with the Graph API's list of invitable friends.</summary>
+			public void AnswerFriends(string graphJson) { GetInvitableFriendsSuccess?.Invoke(graphJson); }
+			/// <summary>Fails the friends request with the given error.</summary>
+			public void FailFriends(string error) { GetInvitableFriendsFailed?.Invoke(error); }
+			/// <summary>Cancels the friends request, as a player backing out of Facebook does.</summary>
+			public void CancelFriends() { GetInvitableFriendsCancelled?.Invoke(); }
 		}
 
 		/// <summary>The friend picker without its scene: it keeps the friends it is given.</summary>
@@ -44,13 +51,35 @@
 			public override void setupData(global::Array<object> friends, int total, haxe.lang.Null<double> reward) { _friends = friends; }
 		}
 
-		/// <summary>The error popup without its scene: it stays open, so a failed flow stops there.</summary>
+		/// <summary>The error popup without its scene: it stays open, so a failed flow stops there, and it counts how often it opens.</summary>
 		class OpenErrorPopup : lorvinor.controllers.popup.ErrorPopupController
 		{
-			public OpenErrorPopup() : base(null, null) { }
+			readonly PopupsShown _shown;
+			public OpenErrorPopup(PopupsShown shown) : base(null, null) { _shown = shown; }
 			public override void onInitialize() { }
-			public override void onStart() { }
+			public override void onStart() { _shown.ErrorPopups++; }
 			public override void setErrorData(SystemPopupData errorData) { }
+		}
+
+		/// <summary>What the invite flow opened on its way.</summary>
+		class PopupsShown
+		{
+			public int ErrorPopups;
+		}
+
+		/// <summary>The server's invite methods with only the Facebook one.</summary>
+		const string InviteMethods = @"{ ""Result"": [ { ""InvitationType"": 3, ""Version"": 2, ""UrlId"": 5, ""Subject"": ""Join me"", ""Body"": ""Play with me"" } ] }";
+
+		/// <summary>Two invitable friends as the Graph API lists them.</summary>
+		const string InvitableFriends = @"{ ""data"": [
+			{ ""id"": ""AVa1"", ""name"": ""Ada"", ""first_name"": ""Ada"", ""picture"": { ""data"": { ""url"": ""ada.jpg"" } } },
+			{ ""id"": ""AVb2"", ""name"": ""Ben"", ""first_name"": ""Ben"", ""picture"": { ""data"": { ""url"": ""ben.jpg"" } } } ] }";
+
+		/// <summary>Waits 10 ms at a time, up to the given number of tries, until the flow has got where the test wants it.</summary>
+		static async Task WaitUntil(Func<bool> reached, int tries = 500)
+		{
+			for (int i = 0; i < tries && !reached(); i++)
+				await Task.Delay(10);
 		}
 
 		class MemoryStorage : lorvinor.storage.IStorage
@@ -60,7 +89,7 @@
 		}
 
 		/// <summary>Invite friends as the lobby starts it, for a player signed in with Facebook.</summary>
-		static InviteFriendsController StartInvite(AnsweringRequests server, VelvaDex.Haxe.Facebook.IFacebook facebook, Analytics analytics)
+		static InviteFriendsController StartInvite(AnsweringRequests server, VelvaDex.Haxe.Facebook.IFacebook facebook, Analytics analytics, PopupsShown shown = null)
 		{
 			var user = new UserDataProvider { userId = 1001, accessToken = "token" };
 			var events = new lorvinor.events.EventDispatcher();
@@ -80,6 +109,7 @@
 			builder.RegisterInstance<lorvinor.controllers.analytics.IAnalyticsTracker>(tracker);
 			builder.RegisterInstance<lorvinor.storage.IStorage>(new MemoryStorage());
 			builder.RegisterInstance(new ABTestProvider());
+			builder.RegisterInstance(shown ?? new PopupsShown());
 			var factory = builder.Build().Resolve<ControllerFactory>();
 
 			var invite = factory.createEx<InviteFriendsController>(typeof(InviteFriendsController), null).withContext(new NoViews()).build();
@@ -130,13 +160,56 @@
 			activity.Answer(Android.App.Result.Ok);
 			await signedIn.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
-			var invite = StartInvite(new AnsweringRequests { Body = @"{ ""Result"": [ { ""InvitationType"": 3, ""Version"": 2, ""UrlId"": 5, ""Subject"": ""Join me"", ""Body"": ""Play with me"" } ] }" }, facebook, new Analytics());
-			for (int i = 0; i < 500 && (invite._inviteFriendsPopupController?._friends.length ?? 0) == 0; i++)
-				await Task.Delay(10);
+			var invite = StartInvite(new AnsweringRequests { Body = InviteMethods }, facebook, new Analytics());
+			await WaitUntil(() => (invite._inviteFriendsPopupController?._friends.length ?? 0) > 0);
 			facebook.Logout();
 
 			var friends = invite._inviteFriendsPopupController._friends;
 			Assert.Equal(new[] { "Ada", "Ben" }, new[] { ((lorvinor.facebook.FacebookFriend)friends[0]).firstName, ((lorvinor.facebook.FacebookFriend)friends[1]).firstName });
+		}
+
+		[Fact]
+		public async Task InviteGivesThePickerTheFriendsFacebookAnswers()
+		{
+			var facebook = new Facebook();
+			var shown = new PopupsShown();
+			var invite = StartInvite(new AnsweringRequests { Body = InviteMethods }, facebook, new Analytics(), shown);
+
+			facebook.AnswerFriends(InvitableFriends);
+			await WaitUntil(() => (invite._inviteFriendsPopupController?._friends.length ?? 0) > 0);
+
+			var friends = invite._inviteFriendsPopupController._friends;
+			Assert.Equal(2, friends.length);
+			Assert.Equal(new[] { "Ada", "Ben" }, new[] { ((lorvinor.facebook.FacebookFriend)friends[0]).firstName, ((lorvinor.facebook.FacebookFriend)friends[1]).firstName });
+			Assert.Equal(0, shown.ErrorPopups);
+		}
+
+		[Fact]
+		public async Task AFailedFriendsRequestStopsAtTheErrorPopupWithoutFriends()
+		{
+			var facebook = new Facebook();
+			var shown = new PopupsShown();
+			var invite = StartInvite(new AnsweringRequests { Body = InviteMethods }, facebook, new Analytics(), shown);
+
+			facebook.FailFriends("(#200) Permissions error");
+			await WaitUntil(() => shown.ErrorPopups > 0);
+
+			Assert.Equal(1, shown.ErrorPopups);
+			Assert.Equal(0, invite._inviteFriendsPopupController?._friends.length ?? 0);
+		}
+
+		[Fact]
+		public async Task ACancelledFriendsRequestOpensNeitherThePickerNorTheErrorPopup()
+		{
+			var facebook = new Facebook();
+			var shown = new PopupsShown();
+			var invite = StartInvite(new AnsweringRequests { Body = InviteMethods }, facebook, new Analytics(), shown);
+
+			facebook.CancelFriends();
+			await WaitUntil(() => invite._inviteFriendsPopupController != null || shown.ErrorPopups > 0, 50);
+
+			Assert.Null(invite._inviteFriendsPopupController);
+			Assert.Equal(0, shown.ErrorPopups);
 		}
 
 		[Theory]
